When looking up future-dated orders by status, the pickup window can be left open at the end but not at the start. If a caller gives only a latest pickup time, that time is silently ignored and every order with a matching status comes back, however far ahead its pickup is. A question like "which orders are due by noon" therefore gets far too many answers. A latest time given alone should limit the result, inclusively, just as an earliest time alone already does. Lookups with both times, only an earliest time, neither time, or no statuses must return what they return today.

GetFutureDateOrders treats DateTime.MinValue as the marker for a bound that was not supplied. With at least one status given, it picks one of three branches: both bounds set, only fromTime set, or everything else. That last branch is meant for the case with no times at all, but a call that sets toTime and leaves fromTime at DateTime.MinValue lands there too. Its filter looks only at the status, so toTime has no effect. The comment above the branches even says so, which tells me the gap is known rather than a slip in one comparison.

This matters because the result gives no hint that a bound was dropped. Somebody who asks for everything due by a given time gets a plausible set of orders, just too large. The only way round it today is to invent an artificial early fromTime such as DateTime.MinValue.AddTicks(1), which is an awkward thing to expect of a caller when the other end of the window can simply be left open.

Take two stored orders whose status is in the requested list, one with pickup at 10:00 and one at 15:00 on the same day. With fromTime unset and toTime at 12:00 that day, the first condition fails because fromTime equals DateTime.MinValue, the second fails for the same reason, and the final branch returns both orders. Under the new lines the 10:00 order passes, since the start is open and 10:00 is not after 12:00, while the 15:00 order fails the upper comparison. Only the 10:00 order comes back.

The smallest fix would be a fourth branch for toTime alone. I don't want that: the method would then carry four nearly identical Where and ForEach pairs, one for each combination of two independent choices, and it is exactly that layout that let one combination fall through unnoticed. The two bounds do not depend on each other, so I check each on its own in a small private helper, IsInPickupWindow, and keep a single branch for calls that name statuses. An unset bound passes everything, and a set one is compared with PickupTime.

The existing combinations collapse into that form without changing their answers. With both bounds set, the helper requires PickupTime at or after fromTime and at or before toTime, the same inclusive test as now. With fromTime at 09:00 and toTime unset, the second check is satisfied outright and only the 09:00 comparison counts, so in the example both orders are returned, as they are today. With neither set, both checks pass and only the status decides. A reversed window, say 15:00 to 09:00, still matches nothing.

I write the checks as "unset, or at or after" and "unset, or at or before" instead of rejecting a model when its time is too early or too late. The present filters use the same >= and <= operators, and keeping them means a record whose pickup time does not compare at all, if the model allows such a thing, is still excluded by a set bound. I pass the whole model to the helper, so it does not need to restate the type of PickupTime.

The branch for no statuses stays as it is: it returns every stored order and looks at neither time. One could argue that a window should apply there as well, but that is a different rule, the comment states it deliberately, and callers may use an empty list precisely to fetch everything. I keep that sentence in the comment and rewrite only the part about toTime being ignored, which would otherwise become false. I also give the DateTime.MinValue marker a name, UnsetTime, because the helper now relies on it at both ends, and I mention the open-ended window in the summary at the top.

The visible effect is limited to callers that pass statuses and toTime without fromTime. They will get fewer orders than before, which is the point, but any such caller that has come to rely on the full list would notice, so those call sites still have to be checked. The signature does not change. There is a side benefit too: the window test runs in the Where before ReadOrderFromModel is called, so orders beyond toTime no longer have their XML read.

One edge deserves a thought. If a record's PickupTime is itself DateTime.MinValue, it counts as earlier than any set toTime, so an upper bound alone lets it through. I leave that alone. Such an order is already returned by the same call today, and hiding an order without a usable pickup time from a "due by" query seems worse than showing it.

Tests should pin the new case first: fromTime unset, toTime at 12:00, and pickups at 10:00, exactly 12:00 and 15:00, expecting the first two. A record inside the window but with a status not in the list must stay out. Next to that I want one case each for both bounds, fromTime alone and neither bound, with a pickup exactly on each set bound to hold the inclusive comparisons. A last case with an empty status list and both times set should still return every order.

@@ -4,7 +4,8 @@
  * queries can filter on those fields before any XML is parsed. Every read deserializes through one
  * private helper that hands the stored status to the XML reader. Upsert inserts a new record or
  * rewrites an existing one, while the status update touches only status and modified time. Closed
- * orders can be purged in bulk.
+ * orders can be purged in bulk. Order queries by status take a pickup window that may be left open
+ * at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public class FutureDateOrderRepository : KeyValueRepository<long, FutureDateOrderModel, IRegisterKeyValueSchemaManager>, IFutureDateOrderRepository
     {
         private const string StatusParam = "Status";
+
+        // Passed as a pickup window bound to leave that end of the window open.
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
 
         public FutureDateOrderRepository(IRegisterKeyValueSchemaManager schemaManager, ILogger<IRepository<long, FutureDateOrderModel>> logger) : base(schemaManager, logger)
         {
@@ -75,28 +79,18 @@
             IEnumerable<FutureDateOrderModel> models = GetAll();
 
             // With no statuses every stored order is returned and both times are ignored.
-            // Otherwise the status must match, and DateTime.MinValue marks a bound as unset. For
-            // example, fromTime 09:00 with toTime MinValue returns matching orders picked up at
-            // 09:00 or later. A set toTime without a set fromTime is ignored and only the status
-            // filter applies.
+            // Otherwise the status must match and the pickup time must lie in the window, where
+            // DateTime.MinValue marks a bound as unset. For example, fromTime 09:00 with toTime
+            // MinValue returns matching orders picked up at 09:00 or later, and fromTime MinValue
+            // with toTime 12:00 returns matching orders picked up at 12:00 or earlier. With both
+            // unset only the status filter applies.
             if (statuses.IsNullOrEmpty())
             {
                 models.ForEach(x => orders.Add(x.OrderId, ReadOrderFromModel(x)));
             }
-            else if (fromTime != DateTime.MinValue && toTime != DateTime.MinValue)
-            {
-                // Both bounds are inclusive on PickupTime.
-                models.Where(x => statuses.Contains(x.Status) && x.PickupTime >= fromTime && x.PickupTime <= toTime).
-                       ForEach(y => orders.Add(y.OrderId, ReadOrderFromModel(y)));
-            }
-            else if (fromTime != DateTime.MinValue)
-            {
-                models.Where(x => statuses.Contains(x.Status) && x.PickupTime >= fromTime).
-                       ForEach(y => orders.Add(y.OrderId, ReadOrderFromModel(y)));
-            }
             else
             {
-                models.Where(x => statuses.Contains(x.Status)).
+                models.Where(x => statuses.Contains(x.Status) && IsInPickupWindow(x, fromTime, toTime)).
                        ForEach(y => orders.Add(y.OrderId, ReadOrderFromModel(y)));
             }
 
@@ -173,6 +167,15 @@
             }
         }
 
+        private static bool IsInPickupWindow(FutureDateOrderModel model, DateTime fromTime, DateTime toTime)
+        {
+            // The bounds are independent of each other and inclusive on PickupTime. An unset bound
+            // excludes nothing.
+            var isAfterStart = fromTime == UnsetTime || model.PickupTime >= fromTime;
+            var isBeforeEnd = toTime == UnsetTime || model.PickupTime <= toTime;
+            return isAfterStart && isBeforeEnd;
+        }
+
         private Order ReadOrderFromModel(FutureDateOrderModel model)
         {
             // The record's Status field is supplied to the reader together with the XML on every
